The IEC 104 settings accept combinations of k, w, t1 and t2 that work badly together, and nothing tells the operator. A w above k, or a t2 that is not shorter than t1, is stored silently and only shows up later as a slow or dropping link. Bound screens should be able to show, for each set, whether w suits k and whether t2 suits t1, with a readable explanation and the advised largest w, all kept current as any of those four values changes or everything is refreshed. This stays advisory: every value accepted today must still be stored unchanged.

The class holds the k and w frame counts and the t1, t2 and t3 timeouts, and each setter looks only at its own value. The counts are raised to at least 1 and the timeouts take any UInt16 including 0. Beyond that, a setter stores what it is given and raises its own two names. Nothing relates one parameter to another, although these parameters only make sense in relation to each other.

The first relation is between k and w. A sender stops once k frames are unacknowledged, and a receiver acknowledges after w frames. If both ends run with the same set and w is above k, the sender stops before the receiver's count is reached, and traffic resumes only when t2 forces an acknowledgement. The usual advice for this protocol is stricter: w should not exceed two thirds of k.

The second relation is between t1 and t2. t1 is how long the sender waits for an acknowledgement, and t2 is how long the receiver may hold one back. If t2 is equal to or longer than t1, the sender can give up while the other side is still legitimately waiting. That looks like a random disconnect on a quiet link, which is hard to trace back to a settings screen.

With UnackedFrameLimit at 12, assigning 20 to AckThreshold today stores 20 and raises AckThreshold and WString, and that is all a bound control learns. Under the new code 20 is still stored and those two names are still raised first. Then WindowWarning, WarningText and HasWarnings are raised, and WindowWarning reads "w (20) is greater than k (12): sending stops before an acknowledgement by count is due."

A milder case is w at 10 with k at 12. It does not stall, since 10 is below 12, but two thirds of 12 is 8, so the text becomes "w (10) is above the recommended maximum of 8 for k = 12." I keep the two texts apart because the first describes a real stall and the second only a thin margin. The common pair of 12 and 8 gives an empty string, because the comparison is strictly greater than 8.

The obvious alternative is to extend the clamp that the counts already have, so that w is pulled down to fit k. I reject that. It would alter values that are accepted now, possibly including ones already saved and matched to a remote station. It would also make assignment order matter: setting w to 8 before k is filled in would squash it to 1, and the later k of 12 would not bring the 8 back. Advisory properties avoid both problems.

Another option is to reject bad text in the string twins. That would cover only typed input and miss sets filled through the typed properties. It would also block someone halfway through changing two related fields, where the intermediate state is often inconsistent. Because the string twins assign the typed properties, putting the notifications in the typed setters covers both routes.

I compute everything in getters and keep no extra state. The inputs are a handful of small numbers, so the cost is negligible, and there is no stored flag that could drift from the values it describes. What remains is raising the right names. UnackedFrameLimit raises RecommendedAckThreshold as well as the window warning, since that limit depends on k alone. AckThreshold raises only the window warning, and SendTimeout and AckTimeout raise the timeout warning. Both helpers finish with the shared summary pair.

RecommendedAckThreshold needs care at the small end. Two thirds of 1 rounds down to 0 in integer arithmetic, and AckThreshold can never be assigned 0, so a plain formula would warn about k = 1 and w = 1 with no way to satisfy it. Taking at least 1 fixes that: k of 1 gives 1, k of 2 gives 1 and k of 3 gives 2. At the top, 255 gives 170, so the cast back to byte cannot overflow.

For timeouts the check is AckTimeout greater than or equal to SendTimeout, so 15 against 15 warns and 10 against 15 does not. This also means that a new object, where both are still 0, reports a timeout warning until real values arrive. I accept that: 0 and 0 really is an unsuitable pair, and each later assignment raises the names again, so a screen settles on the right state once the set is filled. Treating 0 as unset would hide a 0 that someone typed.

I leave t3 out. It governs how long an idle link waits before it is tested, and it takes no part in acknowledging data, so it fits neither of these two rules. A warning on it would rest on preference more than on a conflict, and advice that cries wolf is soon ignored. IdleTestTimeout therefore keeps raising what it raises now.

AllPropertyChanged has to raise the derived names too, because its purpose is to make bound controls re-read everything. Its summary states a count, eleven, which becomes sixteen with the five derived properties. I list them there directly, after the existing names, so that WarningText and HasWarnings go out once each; calling both helpers would raise that pair twice. The comment at the top of the class also needs a sentence on the advisory properties and on their not altering stored values.

The view model keeps these objects in an ObservableCollection of Iec104Settings, and that use needs nothing new. Listeners do receive more property names than before, which is harmless for ordinary bindings, but any handler that treats every notification as a user change still has to be checked. The same goes for how sets are saved. The new properties have no setter, which an XML serializer skips, but a serializer that writes read-only properties would add them to its output. The texts are plain English; if the screens are localised, they will probably need to move to resources.

Tests should pin the boundaries. With k at 12, w of 8 gives no warning, 9 gives the recommendation and 13 gives the stall text, while AckThreshold reads back exactly what was assigned. The pair 1 and 1 stays clean. Timeouts of 15 and 14 pass, and 15 and 15 warn. With both rules broken, WarningText holds the two texts on separate lines, window first. A test should also record raised names: changing k announces RecommendedAckThreshold, changing t2 announces TimeoutWarning and HasWarnings, and AllPropertyChanged raises sixteen distinct names once each.

@@ -3,6 +3,8 @@
  * the t1, t2 and t3 timeouts. Each typed property has a string twin whose setter converts the text
  * through InputValueValidator and assigns the typed property, which raises both names. The two
  * counts are clamped to at least 1, while the timeouts accept any UInt16 including 0.
+ * Read-only advisory properties tell whether w suits k and whether t2 suits t1. They only describe
+ * the current values: an unsuitable combination is reported but still stored as given.
  * AllPropertyChanged raises every name so bound controls re-read all values.
  */
 using EnsCommon;
@@ -36,6 +38,8 @@
                 _k = value < 1 ? (byte)1 : value;
                 OnPropertyChanged("UnackedFrameLimit");
                 OnPropertyChanged("KString");
+                OnPropertyChanged("RecommendedAckThreshold");
+                RaiseWindowWarningChanged();
             }
         }
 
@@ -61,6 +65,7 @@
                 _w = value < 1 ? (byte)1 : value;
                 OnPropertyChanged("AckThreshold");
                 OnPropertyChanged("WString");
+                RaiseWindowWarningChanged();
             }
         }
         public string WString
@@ -84,6 +89,7 @@
                 _t1 = value;
                 OnPropertyChanged("SendTimeout");
                 OnPropertyChanged("T1String");
+                RaiseTimeoutWarningChanged();
             }
         }
 
@@ -106,6 +112,7 @@
                 _t2 = value;
                 OnPropertyChanged("AckTimeout");
                 OnPropertyChanged("T2String");
+                RaiseTimeoutWarningChanged();
             }
         }
 
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// Raises eleven names: Name plus each typed property and its string twin.
+        /// Raises sixteen names: Name, each typed property and its string twin, and the five
+        /// advisory properties derived from them.
         /// </summary>
         public void AllPropertyChanged()
         {
@@ -157,6 +165,100 @@
             OnPropertyChanged("T2String");
             OnPropertyChanged("IdleTestTimeout");
             OnPropertyChanged("T3String");
+            OnPropertyChanged("RecommendedAckThreshold");
+            OnPropertyChanged("WindowWarning");
+            OnPropertyChanged("TimeoutWarning");
+            OnPropertyChanged("WarningText");
+            OnPropertyChanged("HasWarnings");
+        }
+
+        /// <summary>
+        /// Largest w advised for the current k: two thirds of k rounded down, but at least 1,
+        /// because AckThreshold cannot be set lower. 12 gives 8, and both 2 and 1 give 1.
+        /// </summary>
+        public byte RecommendedAckThreshold
+        {
+            get { return (byte)Math.Max(1, UnackedFrameLimit * 2 / 3); }
+        }
+
+        /// <summary>
+        /// Explains why w does not suit k; empty when the pair is fine.
+        /// </summary>
+        public string WindowWarning
+        {
+            get
+            {
+                // Above k the sender stalls until t2 expires; between the advised limit and k the
+                // link works, but with little margin.
+                if (AckThreshold > UnackedFrameLimit)
+                {
+                    return $"w ({AckThreshold}) is greater than k ({UnackedFrameLimit}): sending stops before an acknowledgement by count is due.";
+                }
+                if (AckThreshold > RecommendedAckThreshold)
+                {
+                    return $"w ({AckThreshold}) is above the recommended maximum of {RecommendedAckThreshold} for k = {UnackedFrameLimit}.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains why t2 does not suit t1; empty when t2 is shorter than t1.
+        /// </summary>
+        public string TimeoutWarning
+        {
+            get
+            {
+                if (AckTimeout >= SendTimeout)
+                {
+                    return $"t2 ({AckTimeout}) is not shorter than t1 ({SendTimeout}): the sender can time out before the acknowledgement is sent.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both warnings, one per line with the window warning first; empty when there are none.
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                string window = WindowWarning;
+                string timeout = TimeoutWarning;
+                if (window.Length == 0)
+                {
+                    return timeout;
+                }
+                if (timeout.Length == 0)
+                {
+                    return window;
+                }
+                return window + Environment.NewLine + timeout;
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get { return WarningText.Length > 0; }
+        }
+
+        private void RaiseWindowWarningChanged()
+        {
+            OnPropertyChanged("WindowWarning");
+            RaiseWarningSummaryChanged();
+        }
+
+        private void RaiseTimeoutWarningChanged()
+        {
+            OnPropertyChanged("TimeoutWarning");
+            RaiseWarningSummaryChanged();
+        }
+
+        private void RaiseWarningSummaryChanged()
+        {
+            OnPropertyChanged("WarningText");
+            OnPropertyChanged("HasWarnings");
         }
     }
 }
